The leave standard settings page rebuilds its day-limit table on every request. Each time, it joins the same fixed cell and row markup from small pieces again, and for each validator it creates a literal control only to hand over the "*" marker. None of that text ever varies, so the work is pure waste on a path that runs for every page view and postback. Building these controls should assemble no fixed text and create no throwaway objects. The rendered HTML, its whitespace and the validators' behaviour must stay exactly as they are.

The code here is the construction of a page's control tree, and ASP.NET does that again for every request, postbacks included. Anything a builder does is therefore paid per view, not per application start. That makes it worth asking which parts of the work really depend on the request. The control objects do, because a control belongs to one page instance and holds its own state. The text they carry does not.

The three indents are static readonly strings made with new string(' ', n), so they are computed once. That looks like it settles the matter, but it only covers the smallest pieces. BuildDaysNextCell, BuildDaysNextHiddenCell and BuildDaysNextRow each join those indents with tags inside the method body. A static readonly field is not a compile-time constant, so the compiler cannot fold the expression, and the join runs at each call.

The sizes are easy to work out. The row, cell and content indents are 90, 94 and 98 characters long, counting the carriage return and line feed. BuildDaysNextCell joins 94, 5, 94, 4 and 98 characters into a new string of 295. The hidden variant gives 317 and the row variant 505, from nine operands. With that many operands the compiler also passes them to string.Concat in an array, so each call allocates an array as well as the string, besides the LiteralControl it actually needs.

The second waste is in the two validator builders. Both finish by casting the validator to IParserAccessor and passing it a new LiteralControl holding "*". That is the route page markup takes when it is parsed into a control. CompareValidator and RequiredFieldValidator both derive from Label, and when a Label without child controls receives a literal this way, it copies the literal's text into its own Text property and keeps nothing else. The literal, a full Control object, is garbage as soon as the call returns, once for every validator built.

For the markup I want the joining to leave the request altogether. The obvious small step is three more static readonly fields holding the combined strings. That would work, but it brings in a dependency on initialiser order: static fields are initialised in the order they are written, so a combined field placed above the indents would read them as null. Concatenation treats null as empty, so the markup would lose its whitespace without any error. I would rather not leave that trap behind.

Constants avoid it. If the indents are const, the combined strings can be const too, the compiler folds them all, and declaration order stops mattering. Each helper then loads one finished string. The obstacle is that new string(' ', 88) is not a constant expression, so the indent has to be expressed as literals. A single literal of 88 spaces is impossible to check by eye, so I start from eight spaces, make forty from five of those, and write the row indent as the newline plus forty, forty and eight.

The deeper indents then follow from the row indent: the cell indent is the row indent plus four spaces, and the content indent is the cell indent plus four more. That gives 92 and 96 spaces after the newline, the same numbers as today, and it states the four-space nesting in code where the present fields only mention it in a comment. The existing comment covers all three fields at once, so it gets split, with each constant describing its own width.

Taking BuildDaysNextCell as an example, the present line evaluates five operands at run time and returns a control whose text is newline and 92 spaces, the closing td, newline and 92 spaces, the opening td, then newline and 96 spaces. With constants the control receives exactly that sequence of 295 characters, but the string already exists before the call. Two calls today produce two equal strings at different addresses; afterwards both controls refer to the same string object, which is safe because strings are immutable.

For the validators, assigning Text directly gives the same end state. Today a validator built for txtL2Wtg goes through a temporary LiteralControl and ends with Text equal to "*"; with a plain assignment it ends with Text equal to "*" and no temporary. The position matters a little: the assignment stays at the end of each builder, where the parsed literal is handed over now, so it still comes after the other properties and after any skin has been applied, and a skin that sets Text is still overridden.

There is one theoretical difference. If a validator already had child controls, the parser route would append the literal as another child, whereas setting Text clears the children. The validators here are freshly constructed inside the builder and nothing in it adds children, so I do not see a way to reach that case. I still prefer the property, since it says what is meant.

I considered going further and sharing the LiteralControl instances themselves, since even those carry the same text every time. That would be wrong. A control has a single parent, so adding one instance in several places would move it out of its earlier place, and sharing it between requests would tie concurrent pages together. The controls have to remain new on every build, and only their text can be shared.

Cutting the indentation would shrink the response too, and browsers collapse that whitespace. But it would alter the HTML that goes out, which is a separate decision from removing needless work on the server, and anything that compares the output would notice. I keep every character and limit myself to how the text is produced.

Compatibility looks simple. The indent fields are private and keep their names and string type, so code in the rest of the partial class that reads them still compiles against a const. The class derives from LeaveStdSetting and implements IHttpHandler, and neither is affected, because the helper signatures and return types do not change. The combined strings now sit in the assembly as literals, which costs a few kilobytes at most.

A test should pin the text exactly, since a miscounted space is the one realistic slip. It can check that the three helpers give literals of 295, 317 and 505 characters, and compare each with a string assembled through new string(' ', 88), 92 and 96. For the validators, it should check that Text is "*" and that Controls is empty, for both kinds. Rendering the page before and after and comparing the bytes would cover the whole in one step. I also want the header comment to say that builders run per request, so that run-time joining does not creep back in.

@@ -6,6 +6,9 @@
  * it. The HTML table only comes out well formed if the page adds these controls in the order they
  * are declared, because each literal closes the previous cell and opens the next one. Both
  * validators on each input use the "grpNum" group and show "*" inline.
+ *
+ * The builders run again for every request, so the fixed markup is kept in constants and only the
+ * control objects themselves are created per build.
  */
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -20,12 +23,60 @@
         #region Layout Text
 
         /// <summary>
-        /// Newline plus 88, 92 or 96 spaces, for row, cell and cell-content tags. Each nesting
-        /// level is four spaces deeper, and this only changes the whitespace of the rendered HTML.
-        /// </summary>
-        private static readonly string DaysRowIndent = "\r\n" + new string(' ', 88);
-        private static readonly string DaysCellIndent = "\r\n" + new string(' ', 92);
-        private static readonly string DaysContentIndent = "\r\n" + new string(' ', 96);
+        /// Eight spaces, the unit the longer indents are put together from.
+        /// </summary>
+        private const string DaysIndent8 = "        ";
+
+        /// <summary>
+        /// Forty spaces, so that the width of the row indent can be checked by eye.
+        /// </summary>
+        private const string DaysIndent40 = DaysIndent8 + DaysIndent8 + DaysIndent8 + DaysIndent8 + DaysIndent8;
+
+        /// <summary>
+        /// Newline plus 88 spaces, for row tags. Each nesting level is four spaces deeper, and this
+        /// only changes the whitespace of the rendered HTML.
+        /// </summary>
+        private const string DaysRowIndent = "\r\n" + DaysIndent40 + DaysIndent40 + DaysIndent8;
+
+        /// <summary>
+        /// Newline plus 92 spaces, for cell tags.
+        /// </summary>
+        private const string DaysCellIndent = DaysRowIndent + "    ";
+
+        /// <summary>
+        /// Newline plus 96 spaces, for the content of a cell.
+        /// </summary>
+        private const string DaysContentIndent = DaysCellIndent + "    ";
+
+        // The combined markup below is constant on purpose. The compiler joins constant parts, so
+        // no text is put together while a request is being served, and the order in which these
+        // strings are declared does not matter.
+
+        /// <summary>
+        /// End of the current cell and start of the next visible one.
+        /// </summary>
+        private const string DaysNextCellMarkup =
+            DaysCellIndent + "</td>"
+            + DaysCellIndent + "<td>"
+            + DaysContentIndent;
+
+        /// <summary>
+        /// End of the current cell and start of the next one, which is not displayed.
+        /// </summary>
+        private const string DaysNextHiddenCellMarkup =
+            DaysCellIndent + "</td>"
+            + DaysCellIndent + "<td style=\"display: none\">"
+            + DaysContentIndent;
+
+        /// <summary>
+        /// End of the current cell and row, and start of a new row with its first cell.
+        /// </summary>
+        private const string DaysNextRowMarkup =
+            DaysCellIndent + "</td>"
+            + DaysRowIndent + "</tr>"
+            + DaysRowIndent + "<tr style=\"height: 30px\">"
+            + DaysCellIndent + "<td>"
+            + DaysContentIndent;
 
         /// <summary>
         /// Whitespace-only literal that separates an input from its validators inside the same
@@ -41,7 +92,7 @@
         /// </summary>
         private static LiteralControl BuildDaysNextCell()
         {
-            return new LiteralControl(DaysCellIndent + "</td>" + DaysCellIndent + "<td>" + DaysContentIndent);
+            return new LiteralControl(DaysNextCellMarkup);
         }
 
         /// <summary>
@@ -50,7 +101,7 @@
         /// </summary>
         private static LiteralControl BuildDaysNextHiddenCell()
         {
-            return new LiteralControl(DaysCellIndent + "</td>" + DaysCellIndent + "<td style=\"display: none\">" + DaysContentIndent);
+            return new LiteralControl(DaysNextHiddenCellMarkup);
         }
 
         /// <summary>
@@ -59,7 +110,7 @@
         /// </summary>
         private static LiteralControl BuildDaysNextRow()
         {
-            return new LiteralControl(DaysCellIndent + "</td>" + DaysRowIndent + "</tr>" + DaysRowIndent + "<tr style=\"height: 30px\">" + DaysCellIndent + "<td>" + DaysContentIndent);
+            return new LiteralControl(DaysNextRowMarkup);
         }
 
         #endregion
@@ -103,7 +154,9 @@
             validator.Type = ValidationDataType.Integer;
             validator.ValidationGroup = "grpNum";
             validator.ValueToCompare = "0";
-            ((IParserAccessor)validator).AddParsedSubObject(new LiteralControl("*"));
+            // A validator is a Label, so the inline marker goes straight into Text; handing it over
+            // as a parsed literal would create a control only to copy its text.
+            validator.Text = "*";
             return validator;
         }
 
@@ -120,7 +173,8 @@
             validator.ControlToValidate = controlToValidate;
             validator.ValidationGroup = "grpNum";
             validator.ErrorMessage = errorMessage;
-            ((IParserAccessor)validator).AddParsedSubObject(new LiteralControl("*"));
+            // Set directly for the same reason as in BuildNonNegativeValidator.
+            validator.Text = "*";
             return validator;
         }
 
